Authorizing again from the Zoho CRM settings panel can spoil a connection that works. If a step fails partway, the panel is left with the new region beside the old API host. If one module's fields cannot be read, its phone and email names are silently blanked.

A new authorization should take effect completely or not at all, and a reply without an API host should count as a failure. An unreadable module should keep its known names while the host is unchanged, and the user should be told which modules failed. The status label should describe the connection actually held.

The click handler works directly on the panel's own state. It assigns location as soon as the authorization result is in, replaces auth with a regional client right after that, and only then asks for tokens. Only after GetAccessToken returns does it set apiHost, and the field strings come last. Each of these is a value that the ConfigCore getter writes, according to the comment at the top, so the order in which they change decides what a save contains after a failure.

The trouble shows when GetAccessToken throws. By then location and auth belong to the new attempt, while apiHost, phoneFields and emailFields still belong to the old one. The catch block changes the label and shows a message, but puts nothing back. If the user then closes the dialog with a save, the stored packet is probably a mixture that matches no real connection.

Take a panel that holds location "eu", the matching host and a working client. The user authorizes again, the result says "us", and the token request fails. Under the present lines location is "us", auth is a fresh client without tokens of its own, and apiHost is still the European one. With the new lines location stays "eu", and auth and apiHost stay the pair they were before the click.

The second weakness is quieter. Each module is read in its own try block, and a failure there is only logged. The separator is still appended, which keeps the segment positions right, but the segment itself is usually empty. The handler then overwrites both strings, so one refused or timed-out request wipes names that were known a moment ago, and the label already says "Authorized".

With values: say phoneFields is "Phone,Mobile,;Phone,;Mobile,;" and the Contacts request fails while the other two modules answer as before. Today the result is "Phone,Mobile,;;Mobile,;", and the contact phone field is gone without a word. With the new lines the middle segment is taken from the former string, so the result is again "Phone,Mobile,;Phone,;Mobile,;", and a message names Contacts.

I considered saving the old values at the start and restoring them in the catch block. That works, but every value assigned later needs a matching restore, and a forgotten one brings the same fault back. Working on locals and assigning the fields together at the end is simpler: newLocation, newAuth and newApiHost carry the attempt, and any exception before the final assignments leaves the fields alone. It also lets the loop read the former phoneFields and emailFields while it builds the new ones.

A missing api_domain needs a decision too. Today the null-conditional call gives a null apiHost, the label says "Authorized", and every field query is built from a relative address, which new Uri rejects; those three exceptions are swallowed by the inner catch. Since nothing works without a host, I treat this as a failure and throw an AddinException while stage is still "get access token". The existing outer catch then reports it in the usual way, and the old host survives.

Reusing former names is only sensible when they describe the same place. If the user moves to another region, the account is a different one and its custom fields need not exist there. So the fallback applies only when the new host equals the current apiHost, ignoring case. On a different host, or on first use, a failed module keeps only what the loop managed to collect, which is what happens now. Two organizations on one host cannot be told apart by this test, and that is one reason why the message should name the modules that were not refreshed.

A module can also fail halfway, for instance on a field entry that lacks data_type. At that point some names are already in the builders. Appending the former segment after them would duplicate entries, so I remember both builder lengths before each module and cut back to them before the former segment goes in. Phone and email are cut together, because both come from the same response and should be of the same age.

The stored shape has to stay exactly as it is: comma-terminated names, a semicolon after each module, and the order Accounts, Contacts, Leads. Picking a former segment is a split on the semicolon and an index, which means the loop needs a position as well as a module name, so it becomes a counted loop over the same three names. A null string, or one with fewer segments than expected, gives an empty segment and no exception. An old configuration without field lists therefore behaves like a first authorization.

The label needs the same honesty. At present both the refusal branch and the catch block write "Not authorized" whatever the panel still holds. Once a failed attempt leaves the old connection in place, that text would be wrong for a user whose connection still works. I derive the text from the state: an access token in auth together with a nonempty apiHost means "Authorized", anything else means "Not authorized". On a first attempt that fails there is no host, so the user sees the same text as today.

One point still has to be checked. Authorize runs on the existing client, because the region is not known before the user has signed in, and it may clear that client's tokens or touch the configuration stored under ConfigId. If it clears the tokens, the label says "Not authorized" after a failure, which is then true, since it reads auth and does not assume. The region, host and field names are preserved either way. The code and ConfigId still go from the current client to the regional one as before.

The label now changes to "Authorized" after the field requests, where it used to change before them. I accept that, because the attempt is not in force until the final assignments. The notice about failed modules comes after them too, so the state is already consistent when the box opens. Unreadable fields do not undo the authorization: the tokens and host are good, and some accounts may simply have no access to Leads.

Tests should pin down four cases, with the web calls and the OAuth client replaced. A throwing GetAccessToken leaves all five values as they were. A reply without api_domain does the same and reports the "get access token" stage. A failing Contacts request on an unchanged host gives the string worked out above, while the same failure on a new host leaves that segment empty. Finally, when all three modules answer, the strings must match today's output character for character and no notice should appear.

@@ -2,7 +2,9 @@
  * A Windows Forms settings panel for the Zoho CRM add-in. Authorization runs an OAuth flow and
  * rebuilds the client for the region Zoho reports. It then swaps the code for tokens, keeps the
  * returned API host, and reads field settings for Accounts, Contacts and Leads to collect phone
- * and email field names. The ConfigCore getter writes these values with Version "2", and the
+ * and email field names. The new values replace the former ones together at the end, so a failed
+ * authorization leaves them alone, and a module that cannot be read keeps its former field names
+ * while the host is the same. The ConfigCore getter writes these values with Version "2", and the
  * setter reads them back, reloads the stored OAuth config and checks the token. Older version 1
  * packets start authorization at once, and Test probes the API with the current token.
  */
@@ -187,40 +189,47 @@
         if (String.IsNullOrEmpty(auth.AuthorizationCode))
         {
           stage = "fail";
-          tipAuth.Text = Utility.Trans.Translate("Not authorized");
+          ShowAuthorizationState();
           Utility.LocalizedMessageBox("Did not receive permission to connect to Zoho.", AddinName);
           return;
         }
 
         stage = "get location";
-        // If the authorization result gives no location, "us" is used.
-        location = auth.AuthorizationResultParams["location"] ?? "us";
+        // If the authorization result gives no location, "us" is used. The new values stay in
+        // locals until every step that can fail is done.
+        string newLocation = auth.AuthorizationResultParams["location"] ?? "us";
         
         stage = "configure localized OAuth client";
-        var configId = auth.ConfigId;
-        var code = auth.AuthorizationCode;
         // The regional client starts empty, so the config id and authorization code are carried
-        // over from the generic one.
-        auth = ZohoCrm.CreateOAuthClient(location);
-        auth.ConfigId = configId;      // get clientid, clientsecret from this
-        auth.AuthorizationCode = code; // get access code from this
+        // over from the current one.
+        var newAuth = ZohoCrm.CreateOAuthClient(newLocation);
+        newAuth.ConfigId = auth.ConfigId;                   // get clientid, clientsecret from this
+        newAuth.AuthorizationCode = auth.AuthorizationCode; // get access code from this
 
         stage = "get access token";
-        var get = auth.GetAccessToken();
+        var get = newAuth.GetAccessToken();
         // api_domain becomes the base URL for the field queries here, for Test, and for saved
-        // configs.
-        apiHost = get["api_domain"]?.ToString();
-        tipAuth.Text = Utility.Trans.Translate("Authorized");
-
+        // configs, so an authorization without it is of no use.
+        string newApiHost = get["api_domain"]?.ToString();
+        if (String.IsNullOrEmpty(newApiHost)) throw new AddinException(Utility.Trans.Translate("No API host received"));
+
+        stage = "read fields";
+        // The former field names are only a valid fallback while the host stays the same.
+        bool sameHost = String.Equals(newApiHost, apiHost, StringComparison.OrdinalIgnoreCase);
+        var failedModules = new List<string>();
         var phone = new System.Text.StringBuilder();
         var email = new System.Text.StringBuilder();
         // Each module adds comma-terminated API names followed by ";", so each string holds three
         // segments in the order Accounts, Contacts, Leads, for example "Phone,Mobile,;Phone,;;".
-        foreach (var module in new[] { "Accounts", "Contacts", "Leads" })
-        {
+        var modules = new[] { "Accounts", "Contacts", "Leads" };
+        for (int i = 0; i < modules.Length; i++)
+        {
+          string module = modules[i];
+          int phoneStart = phone.Length;
+          int emailStart = email.Length;
           try
           {
-            var response = Utility.GetWebResponse(new Uri($"{apiHost}/crm/v2/settings/fields?module={module}"), headers: new[] { new KeyValuePair<String, String>("Authorization", "Zoho-oauthtoken " + auth.OAuthTokens.AccessToken) });
+            var response = Utility.GetWebResponse(new Uri($"{newApiHost}/crm/v2/settings/fields?module={module}"), headers: new[] { new KeyValuePair<String, String>("Authorization", "Zoho-oauthtoken " + newAuth.OAuthTokens.AccessToken) });
             var data = JObject.Parse(Utility.GetWebResponseContent(response));
             foreach (var field in data["fields"])
             {
@@ -239,21 +248,62 @@
           catch (Exception x)
           {
             Utility.DebugLog("ZohoCrm", $"Cannot get fields for module: {module}. Exception: {x}");
+            failedModules.Add(module);
+            if (sameHost)
+            {
+              // Names collected before the failure are dropped, so that they do not appear twice.
+              phone.Length = phoneStart;
+              email.Length = emailStart;
+              phone.Append(GetFieldSegment(phoneFields, i));
+              email.Append(GetFieldSegment(emailFields, i));
+            }
           }
           // The separator is added even when a module's request fails, so the segment positions
           // stay aligned.
           phone.Append(";");
           email.Append(";");
         }
-        this.phoneFields = phone.ToString();
-        this.emailFields = email.ToString();
+
+        // The authorization is complete, so all its values take effect together.
+        auth = newAuth;
+        location = newLocation;
+        apiHost = newApiHost;
+        phoneFields = phone.ToString();
+        emailFields = email.ToString();
+        ShowAuthorizationState();
+
+        if (failedModules.Count > 0)
+        {
+          Utility.LocalizedMessageBox("Could not read the fields of: <1>", AddinName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, String.Join(", ", failedModules));
+        }
       }
       catch (Exception x)
       {
-        tipAuth.Text = Utility.Trans.Translate("Not authorized");
+        // The former connection is still in place, so the label shows its state.
+        ShowAuthorizationState();
         Utility.DebugLog("ConfigZohoCrm", stage + " exception: " + x);
         Utility.LocalizedMessageBox("Could not <1>: <2>", AddinName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, stage, x.Message);
       }
+    }
+
+    /// <summary>
+    /// Sets the label from the connection the panel holds: it needs an access token and an API host.
+    /// </summary>
+    private void ShowAuthorizationState()
+    {
+      bool authorized = auth.OAuthTokens != null
+        && !String.IsNullOrEmpty(auth.OAuthTokens.AccessToken)
+        && !String.IsNullOrEmpty(apiHost);
+      tipAuth.Text = authorized ? Utility.Trans.Translate("Authorized") : Utility.Trans.Translate("Not authorized");
+    }
+
+    /// <summary>
+    /// Returns one module's part of a field string, without the closing ";". A missing part is empty.
+    /// </summary>
+    private static string GetFieldSegment(string fields, int index)
+    {
+      var segments = (fields ?? String.Empty).Split(';');
+      return index < segments.Length ? segments[index] : String.Empty;
     }
 
     protected override void Dispose(bool disposing)
